A synchronizing calendar task queries under its account, but nothing on the task says how it got that account. It may come from the mailbox, from the user record, from an explicit constructor argument or from a later assignment, and the display text reads the same in every case. When a task works on the wrong account, that leaves the operator guessing.

Let callers read where the current account came from, including that there is none, and have the base display text state it after the account. The account values and the existing ways to set them must stay as they are.

Three constructors here give the task its `Account`. One copies `a_user.Account` from a `GraphMailbox`, one copies `a_data.Account` from a `GraphUser`, and one takes the `a_account` argument next to a user GUID. On top of that, `Account` is an auto-property with a public setter, so any code holding the task can replace the value later. All four routes end in the same plain string, and the knowledge of which one was used is lost the moment the assignment is done.

That matters because the base `ToDisplayString` prints only `TaskType` and `Account`. If the text names an unexpected account, the first question is whether the mailbox record was wrong, the user record was wrong, or some caller passed or assigned the value. The constructor taking a GUID makes it worse: `a_account` defaults to null there, so a task can legitimately have no account at all, and the text then just shows empty parentheses without saying whether that was noticed.

I want the task to remember the origin together with the value. A small enum, `TaskAccountSource`, covers the four routes plus `None`, and a read-only-to-outsiders property `AccountSource` exposes it. I put the enum at namespace level rather than inside the class, so that callers can compare against it without going through the long class name, and so that the property can have a natural name without colliding with a nested type.

The obvious cheap variant is to leave the auto-property alone and set a second property beside it in each constructor. I reject that because of the public setter: someone assigning `Account` afterwards would leave the origin saying `Mailbox` for a value that no longer comes from the mailbox, which is worse than no information. So value and origin have to be written in one spot. A private `SetAccount` does that, the constructors call it with their own origin, and the public setter calls it with `Assigned`. The getter returns exactly what was stored, so readers of `Account` see the same strings as now.

Working out the origin on demand, by comparing the account with the mailbox or user record, is another route I do not take. Both records may well hold the same string, so a comparison could not tell them apart, and it could not recognise an explicit value that happens to match either.

For an account that is null or empty, `SetAccount` records `None` whatever the route was. A mailbox without an account does not really supply one, and it is more useful to learn that nothing is set than where the nothing came from. The string itself is still stored untouched, so null stays null and empty stays empty. Whitespace is not treated as empty; I do not want to start judging account formats here. `None` is also the first enum member, hence the default before anything is written, so a task whose construction never touches `Account` reports it correctly too.

Take a task built from a mailbox whose account is `roomA`. At present the display text is the task type, two spaces and `Account(roomA)`, and a task built from a GUID with `roomA` as argument gives the identical account part. Afterwards the first ends in `Account(roomA)  Source(Mailbox)` and the second in `Account(roomA)  Source(Argument)`. If a caller then sets the first task's `Account` to `roomB`, the text ends in `Account(roomB)  Source(Assigned)`. A GUID task without an account goes from `Account()` to `Account()  Source(None)`.

The display text changes for everyone who uses the base version, and that is the intended visible effect. I append the origin after the existing part, so the text still begins exactly as it does today. `CalendarTaskCategorySync` has its own `ToDisplayString`, so its text gains the origin only if it builds on the base one, which still has to be checked. Constructor signatures stay the same, and so does the public getter and setter pair, so derived tasks such as `CalendarTaskBaseCalendarSync` should need no adjustment. A derived constructor that assigns `Account` in its own body will count as `Assigned`, which is accurate.

A test needs a tiny concrete subclass with one constructor per route. It should pin the origin for each of the three constructors, the switch to `Assigned` after setting the property, and the return to `None` when null or an empty string is set, each time checking that `Account` returns the given string unchanged. One assertion on the ending of the display text, with and without an account, covers the rest.

@@ -15,6 +15,23 @@
 
 namespace CALBEREL.Office365.CalendarSync.Tasks
 {
+    /// <summary>
+    /// Tells where the Account of a synchronizing task came from.
+    /// </summary>
+    public enum TaskAccountSource
+    {
+        /// <summary>The task has no account.</summary>
+        None,
+        /// <summary>Taken from the mailbox given to the constructor.</summary>
+        Mailbox,
+        /// <summary>Taken from the user record given to the constructor.</summary>
+        User,
+        /// <summary>Passed to the constructor as an explicit argument.</summary>
+        Argument,
+        /// <summary>Set through the Account property.</summary>
+        Assigned
+    }
+
     public abstract class CalendarTaskBaseSynchronize : CalendarTaskBase, ISyncTaskFinished
     {
         public class DeltaQuery : XPGraphAPILibrary.Delta.GraphDeltaFunctions
@@ -42,12 +59,12 @@
 
         protected CalendarTaskBaseSynchronize(IGraphServiceClientFactory a_serviceClientFactory, GraphMailbox a_user, IATLog a_log = null) : base(a_serviceClientFactory, a_user, a_log)
         {
-            Account = a_user.Account;
+            SetAccount(a_user.Account, TaskAccountSource.Mailbox);
         }
         
         protected CalendarTaskBaseSynchronize(IGraphServiceClientFactory a_serviceClientFactory, GraphUser a_data, IATLog a_log = null) : base(a_serviceClientFactory, a_data, a_log)
         {
-            Account = a_data.Account;
+            SetAccount(a_data.Account, TaskAccountSource.User);
         }
 
         /// <summary>
@@ -57,20 +74,40 @@
         protected CalendarTaskBaseSynchronize(IGraphServiceClientFactory a_serviceClientFactory, ATGuid a_userGuid, string a_account = null, IATLog a_log = null) : base(a_serviceClientFactory, a_log)
         {
             m_userGuid = a_userGuid;
-            Account = a_account;
+            SetAccount(a_account, TaskAccountSource.Argument);
         }
         #endregion Construction
 
+        private string m_account;
+
         public string Account
         {
+            get { return m_account; }
+            set { SetAccount(value, TaskAccountSource.Assigned); }
+        }
+
+        /// <summary>
+        /// Origin of the current Account; None while the account is null or empty.
+        /// </summary>
+        public TaskAccountSource AccountSource
+        {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// Stores the account unchanged together with its origin, so that both always match.
+        /// </summary>
+        private void SetAccount(string a_account, TaskAccountSource a_source)
+        {
+            m_account = a_account;
+            AccountSource = string.IsNullOrEmpty(a_account) ? TaskAccountSource.None : a_source;
         }
 
 
         public override string ToDisplayString()
         {
-            return string.Format("{0}  Account({1})", TaskType, Account);
+            return string.Format("{0}  Account({1})  Source({2})", TaskType, Account, AccountSource);
         }
 
     }
